Rework how dimension vectors are interned in Dim. Today the hash ignores every coordinate below 60000 in magnitude, so small vectors all collide and lookups slow down as the table fills. Each lookup also takes one global lock, even for a dimension that already exists, and Mult, Div or Pwr throws a null reference on a thread that has not called ThreadInit. Lookups should stay cheap as dimensions accumulate, known dimensions should not make threads wait, and no thread should need setup. Equal vectors must still share one instance, and s_vec and ThreadInit must keep working. Hash code values may change.

Dimensions are compared with ==, so everything rests on intern handing back one instance per coordinate vector. Mult, Div and Pwr all end there unless an early return applies, and so does New for a dimensioned product. Numeric code such as the polynomial fit calls Mult and Div as part of its ordinary work, so the cost of a lookup is paid often, and mostly for dimensions that the table already holds.

The first problem is the hash. Each coordinate contributes its value divided by 60000, taken modulo 8, shifted into a nibble. With rank 2, the vectors [1,0], [1,-1] and [2,-1] all hash to 0, because integer division drops everything below 60000. Larger values do little better: [60000,0] and [60001,0] both hash to 1, and [480000,0] is back at 0. Vectors that collide like this share one probe sequence, so a lookup compares its way through the stored keys and gets slower with every new dimension.

The second problem is the lock. The present intern takes the monitor on s_map before it looks anything up, so two threads asking for dimensions that both exist still queue behind each other. That is the common case, and nothing in it needs exclusion, because entries are never removed and a stored vector is not supposed to change.

The third problem is the scratch vector. s_vec is [ThreadStatic], and its initializer runs only on the thread that initializes the class. On any other thread it is null until ThreadInit runs, and the loops in Mult, Div and Pwr index it directly. RuntimeOptions calls ThreadInit, which probably covers the threads the runtime sets up itself, but a worker thread that goes straight to Mult with two dimensioned operands gets a NullReferenceException that says nothing about the missing call.

These belong together because they are all parts of the same path: fill the scratch vector, hash it, find or store it. The smallest remedy is to change the hash and look in the Hashtable once before locking, which its documented rule of many readers and one writer allows. I considered that, but a new vector would then be hashed for the first look, for the second look and again for Add, with casts through Object each time. A small typed table computes the hash once, keeps it in the entry, and lets the rules about locking and array ownership sit in one place.

Ownership is the awkward part of the present scheme. intern stores the array it is given, and when that array is s_vec it replaces the thread's scratch vector. An array from anywhere else is stored as it is, so an array coming out of GetCoordinates becomes a key in the table while the unit system may still hold a reference to it. I want the table to clone the vector when it stores one. The rule then becomes simple: the caller always keeps its array. The price is a single allocation per new dimension, which the scratch path already pays today as its replacement array.

s_vec is public, and the comparison between v and s_vec in the present code suggests that GetCoordinates may build its result there. So I keep the field, its initializer and ThreadInit, and New calls ThreadInit before asking for coordinates. If the unit system does return s_vec, the table copies it; if it returns an array of its own, the same thing happens. Whether it really uses s_vec still has to be checked, but neither answer breaks this design.

One side effect deserves thought. Today a miss leaves the thread with a zeroed scratch vector, while a hit leaves the last result in it. Afterwards the last result always stays. Code that writes only some coordinates and trusts the rest to be zero would already go wrong after a hit, so nobody can safely depend on the zeros. The loops in Mult, Div and Pwr set every coordinate up to s_rank, so stale values never reach a result. I say so in the comment on the private accessor.

For unlocked reads, entries are immutable and chained. Insert builds the entry completely, issues a memory barrier, and only then stores it in its bucket, so a reader that reaches an entry sees its fields and the coordinates behind them. Growing builds fresh entries in a new array and publishes that array through a volatile field, leaving the old chains intact for anyone still walking them. A reader can miss an entry that is being added at that moment, but it then takes the lock and looks again, so two threads racing on the same new vector still end up with one instance.

The new hash accumulates all coordinates with a multiplier of 31 and then mixes. For rank 2 the sum is 1 for [1,0], -30 for [1,-1] and -29 for [2,-1]. The mixing consists of a shift and xor, a multiplication by an odd constant, and another shift and xor; each step is reversible, so different sums give different hash codes. The mixing matters because the bucket comes from the low bits: multiples of 60000 have five low bits equal to zero, and without folding the high bits down, 64 buckets would shrink to two for such vectors. Sums can still coincide for some vectors, and the content comparison settles those.

Take Mult of [1,0] and [1,-1] on a fresh worker thread. At present the first write to s_vec[0] throws. With the accessor the thread gets a vector, the loop fills it with [2,-1], and the table returns the existing instance or stores a copy. On a thread that is already set up, the present code takes the lock and compares against the other keys that hash to 0; the new code looks in one bucket, compares hash codes first, and takes no lock when [2,-1] is known.

The table starts at 64 buckets, the number now passed to Hashtable as capacity, and doubles when a new dimension arrives while the count equals the number of buckets. The 65th distinct vector therefore triggers the first growth, and chains stay around one entry on average. The static constructor interns a zero array of its own for identity, instead of relying on the scratch vector being clean at that point. The marker dimensions still come from the parameterless constructor and stay out of the table.

Callers see the same instances and the same coordinates. What can differ is the number that GetHashCode returns, and with it the enumeration order of any hash container keyed by dimensions. Equal dimensions still hash alike, because the method depends only on the coordinates. I know of no place that stores the number, though a search for hash containers that are enumerated is worth doing.

Tests should pin down a few things. Computing [2,-1] by two different routes must return the same reference, before and after enough distinct vectors are interned to force several growths. A new thread that never calls ThreadInit must be able to use Mult, Div, Pwr and Parse. Several threads released together on the same unseen vector must all receive one instance. Finally, overwriting s_vec after a Mult must leave the Coordinates of the returned dimension unchanged.

@@ -2,12 +2,12 @@
  * Represents physical dimensions as integer coordinate vectors of length s_rank. Dimensioned
  * vectors are interned in a shared table, so equal vectors share one instance and code can compare
  * them with ==. Mult, Div and Pwr write into the per-thread scratch vector s_vec and pass it to
- * intern, which stores that array and gives the thread a fresh one. Null is the polymorphic
+ * intern, which stores a copy if the vector is new. Null is the polymorphic
  * dimension. mcd_zero, string_dim, function_dim and mixed_matrix_dim are zero-vector markers kept
  * out of the table and told apart only by reference.
  */
 using System;
-using System.Collections;
+using System.Threading;
 
 namespace Lorrevex
 {
@@ -23,22 +23,24 @@
     public static readonly Dim mixed_matrix_dim;
 
     private static readonly int s_rank = RuntimeOptions.the_unit_system.Rank;
-    private static readonly IDictionary s_map = new Hashtable(64, new Hash());
-    /// <summary>
-    /// A [ThreadStatic] initializer runs only on the thread that initializes the class, so each
-    /// other thread must call ThreadInit before using Mult, Div or Pwr.
+    private static readonly InternTable s_map = new InternTable(64);
+    /// <summary>
+    /// Scratch vector in which coordinates are built before they are interned. A [ThreadStatic]
+    /// initializer runs only on the thread that initializes the class, so on any other thread this
+    /// is null until ThreadInit has run there. Code in this class goes through Scratch, which sees
+    /// to that.
     /// </summary>
     [ThreadStatic] public static int[] s_vec = new int[s_rank];
 
     private int[] m_vec;
 
     /// <summary>
-    /// Field initializers have already run, so s_vec is all zeros and identity becomes the interned
+    /// Field initializers have already run, so s_map exists and identity becomes the interned
     /// zero vector. The markers get fresh zero arrays outside s_map, so Equals calls them equal to
     /// identity while == does not.
     /// </summary>
     static Dim() {
-      identity = intern();
+      identity = intern(new int[s_rank]);
       mcd_zero = new Dim();
       string_dim = new Dim();
       function_dim = new Dim();
@@ -49,8 +51,20 @@
       if (s_vec == null) s_vec = new int[s_rank];
     }
 
+    /// <summary>
+    /// The calling thread's scratch vector, made on first use. It may hold leftovers from an
+    /// earlier calculation, so callers must set every coordinate.
+    /// </summary>
+    private static int[] Scratch() {
+      ThreadInit();
+      return s_vec;
+    }
+
+    /// <summary>
+    /// Only for InternTable, which passes an array that nobody else holds.
+    /// </summary>
     private Dim(int[] v) {
-      s_map.Add(m_vec = v, this);
+      m_vec = v;
     }
 
     private Dim() {
@@ -58,20 +72,11 @@
     }
 
     /// <summary>
-    /// Under the lock, returns the stored Dim with v's coordinates or stores v itself. When v is
-    /// the scratch array, the thread gets a new one so later writes cannot alter a stored key.
+    /// Returns the one Dim that stands for v's coordinates, creating it on first use. The table
+    /// stores a copy, so the caller keeps v and later writes to it cannot alter a stored key.
     /// </summary>
     private static Dim intern(int[] v) {
-      lock (s_map) {
-	Object o = s_map[v];
-	if (o != null) return (Dim) o;
-	if (v == s_vec) s_vec = new int[s_rank];
-	return new Dim(v);
-      }
-    }
-
-    private static Dim intern() {
-      return intern(s_vec);
+      return s_map.Intern(v);
     }
 
     public Type.Product Product {
@@ -120,6 +125,8 @@
     public static Dim New(Type.Product p) {
       if (p.IsPolymorphic) return polymorphic;
       if (p.IsDimensionless) return identity;
+      // The unit system may build its result in s_vec, so make sure this thread has one.
+      ThreadInit();
       return intern(RuntimeOptions.the_unit_system.GetCoordinates(p));
     }
 
@@ -202,10 +209,11 @@
       if (y == identity || x == null) {
 	return x == mcd_zero ? identity : x;
       }
+      int[] vec = Scratch();
       for (int zz = 0, rank = s_rank; zz != rank; zz++) {
-	s_vec[zz] = x.m_vec[zz]+y.m_vec[zz];
-      }
-      return intern();
+	vec[zz] = x.m_vec[zz]+y.m_vec[zz];
+      }
+      return intern(vec);
     }
 
     public static Dim Div(Dim x, Dim y) {
@@ -218,10 +226,11 @@
       if (x == y) {
 	return identity;
       }
+      int[] vec = Scratch();
       for (int zz = 0, rank = s_rank; zz != rank; zz++) {
-	s_vec[zz] = x.m_vec[zz]-y.m_vec[zz];
-      }
-      return intern();
+	vec[zz] = x.m_vec[zz]-y.m_vec[zz];
+      }
+      return intern(vec);
     }
     
     /// <summary>
@@ -231,10 +240,11 @@
     public static Dim Pwr(Dim x, double e) {
       if (x == identity || x == null || e == 1) return x;
       if (e == 0) return identity;
+      int[] vec = Scratch();
       for (int zz = 0, rank = s_rank; zz != rank; zz++) {
-	s_vec[zz] = (int)Math.Round(x.m_vec[zz]*e, 0);
-      }
-      return intern();
+	vec[zz] = (int)Math.Round(x.m_vec[zz]*e, 0);
+      }
+      return intern(vec);
     }
 
     public static Dim Root(Dim x, double n) {
@@ -245,12 +255,8 @@
     /// Compares and hashes the first s_rank coordinates by content, so s_map finds a stored vector
     /// from any array with equal values.
     /// </summary>
-    private sealed class Hash : IEqualityComparer
+    private static class Hash
     {
-      public bool Equals(Object o1, Object o2) { return Equals((int[])o1, (int[])o2); }
-
-      public int GetHashCode(Object o) { return GetHashCode((int[])o); }
-
       public static bool Equals(int[] u, int[] v) {
 	for (int zz = s_rank; --zz >= 0;) {
 	  if (u[zz] != v[zz]) return false;
@@ -259,13 +265,96 @@
       }
 
       public static int GetHashCode(int[] v) {
-	int h = 0;
-	for (int zz = s_rank; --zz >= 0;) {
-	  // Each coordinate adds (v/60000)%8 shifted into nibble zz%8, so coordinates below 60000 in
-	  // magnitude contribute nothing.
-	  h ^= (v[zz]/60000)%8 << (zz%8)*4;
-	}
-	return h;
+	unchecked {
+	  uint h = 0;
+	  for (int zz = s_rank; --zz >= 0;) {
+	    h = h*31 + (uint)v[zz];
+	  }
+	  // The low bits pick the bucket, and coordinates that are all multiples of a power of two
+	  // leave those bits empty, so fold the high bits down.
+	  h ^= h >> 16;
+	  h *= 0x85ebca6b;
+	  h ^= h >> 13;
+	  return (int)h;
+	}
+      }
+    }
+
+    /// <summary>
+    /// The interned dimensions, hashed by their coordinates. Entries are only ever added and never
+    /// altered, so a dimension that is already known is found without a lock. A lookup that races
+    /// with an insertion can miss, which is why Intern looks again once it holds the lock.
+    /// </summary>
+    private sealed class InternTable
+    {
+      private sealed class Entry
+      {
+	public readonly int m_code;
+	public readonly Dim m_dim;
+	public readonly Entry m_next;
+
+	public Entry(int code, Dim dim, Entry next) {
+	  m_code = code;
+	  m_dim = dim;
+	  m_next = next;
+	}
+      }
+
+      private readonly Object m_lock = new Object();
+      private volatile Entry[] m_buckets;
+      private int m_count;
+
+      public InternTable(int size) {
+	m_buckets = new Entry[size];
+      }
+
+      public Dim Intern(int[] v) {
+	int code = Hash.GetHashCode(v);
+	Dim d = Find(v, code);
+	if (d != null) return d;
+	lock (m_lock) {
+	  d = Find(v, code);
+	  if (d != null) return d;
+	  if (m_count == m_buckets.Length) Grow();
+	  d = new Dim((int[])v.Clone());
+	  Insert(m_buckets, code, d);
+	  m_count++;
+	  return d;
+	}
+      }
+
+      private Dim Find(int[] v, int code) {
+	Entry[] buckets = m_buckets;
+	for (Entry e = buckets[Index(code, buckets.Length)]; e != null; e = e.m_next) {
+	  if (e.m_code == code && Hash.Equals(v, e.m_dim.m_vec)) return e.m_dim;
+	}
+	return null;
+      }
+
+      private static int Index(int code, int length) {
+	return (code & Int32.MaxValue)%length;
+      }
+
+      private static void Insert(Entry[] buckets, int code, Dim d) {
+	int i = Index(code, buckets.Length);
+	Entry e = new Entry(code, d, buckets[i]);
+	// Readers take no lock, so the entry must be complete before they can reach it.
+	Thread.MemoryBarrier();
+	buckets[i] = e;
+      }
+
+      /// <summary>
+      /// Doubles the table. The old array and its chains stay as they are for readers still in them.
+      /// </summary>
+      private void Grow() {
+	Entry[] old = m_buckets;
+	Entry[] buckets = new Entry[old.Length*2];
+	foreach (Entry head in old) {
+	  for (Entry e = head; e != null; e = e.m_next) {
+	    Insert(buckets, e.m_code, e.m_dim);
+	  }
+	}
+	m_buckets = buckets;
       }
     }
   }
